A channel keeps a separate "what to do after reading" setting for folder, FTP, e-mail and cloud drive, and only the one belonging to its type counts. Today a screen or job that wants that setting has to know which one applies, and there is no display text for it, although the channel type has one. Let a channel report its effective inbound action, both as the stored code and as a short label (Excluir, Manter, Mover). Sender channels and types without such a setting should report an empty string, and unknown codes an empty label. Stored settings must not change.

A channel is a flat record, and TypeInt decides which group of prefixed settings means anything. The inbound action follows that pattern: it exists four times, as Folder_ActionIn, Ftp_ActionIn, Email_ActionIn and CloudDriveActionIn. The class already turns the type into a label through funcGetTypeDesc, but it offers nothing comparable for the action. Whoever wants to show or apply it has to repeat the mapping from type to property, and has to invent its own wording for the codes.

The cost of getting that mapping wrong is not cosmetic. The code says whether a source file is deleted, kept or moved, so reading the wrong group gives a plausible but false answer. The other groups are not reliably blank either: I know that the program prepares a new Channel with CloudDriveActionIn set to "MOVE". A channel that ends up as FTP can therefore carry a cloud drive action that has nothing to do with it.

I put the selection in this class, because the type codes and the four settings live here together. I split it into two methods: funcGetActionIn returns the stored code for code that acts on it, and funcGetActionInDesc returns text for people. With a label alone, a job would have to compare display text, which is fragile. I make them methods and not a computed property because the entity's state is held in its string properties and the storage layer probably walks them; a new property might turn up as a new stored field, while a method cannot be mistaken for one.

Take a receiver with TypeInt "FTP", Ftp_ActionIn "DELE" and CloudDriveActionIn "MOVE". At present the record simply holds both actions, and the caller has to know that the first one counts. With the new methods, funcGetActionIn gives "DELE" and funcGetActionInDesc gives "Excluir"; the cloud drive value is never consulted. Change TypeInt to "CDRIVE" on the same record and the answers become "MOVE" and "Mover".

A sender needs its own rule. If Proposal is "SENDER" and TypeInt is "CDRIVE", the prepared "MOVE" would otherwise be reported as an inbound action of a channel that receives nothing. So funcGetActionIn tests Proposal first and returns an empty string there, and the label follows. I test for the sender code and not for the absence of the receiver code, so a record whose Proposal is still unset goes on to report its action by type, which suits a channel that is still being filled in.

The remaining cases all end in an empty string. A type outside the four, such as "OMIE", has no inbound action in this selection. An action that was never set is null in the property, and I turn that into String.Empty so that callers do not have to deal with two kinds of nothing. An unrecognised code is different: funcGetActionIn hands it back as stored, because hiding it would make bad data harder to spot, while funcGetActionInDesc gives an empty label, in line with the String.Empty that ends the type lookup.

SYNC_ACTION shares its value with MOVE_ACTION, so a stored "MOVE" cannot be told apart and both read as "Mover". I leave the stored code alone and say so in the comment on the action codes. The labels are bare verbs because an e-mail channel probably acts on a message and not on a file. The comparisons go through clsFunction.IsEqual, as the type lookup does, so whatever rule it has on letter case applies here too; that rule still has to be checked before a test relies on lower-case codes.

Tests should pin down one receiver per supported type, with different codes in all four settings, so that a crossed mapping fails at once. Beyond that they should cover the three labels, the sender with a leftover "MOVE", a type without an action, a null action and an unknown code such as "COPY", which must come back unchanged as a code and empty as a label. The class summary and the TypeInt comment also need to mention the new lookup, since both describe what the type value is used for.

@@ -5,7 +5,8 @@
  * sender or receiver. The public constants are the codes these text fields are compared against,
  * and funcGetTypeDesc maps TypeInt to a display label through them. Every setting, flags and
  * numbers included, is stored as text, so any numeric or on/off meaning is left to the code that
- * reads it. GetClone and ICloneable.Clone give a field-by-field copy.
+ * reads it. funcGetActionIn picks the inbound action out of the group that TypeInt selects and
+ * funcGetActionInDesc labels it. GetClone and ICloneable.Clone give a field-by-field copy.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         public const string CDRIVE_CHANNEL_TYPE = "CDRIVE";
         /// <summary>
         /// File action codes; SYNC_ACTION further down reuses MOVE_ACTION's value, so a stored
-        /// "MOVE" matches both and reading code cannot tell a sync from a move.
+        /// "MOVE" matches both and reading code cannot tell a sync from a move; funcGetActionInDesc
+        /// has the single label "Mover" for the two.
         /// </summary>
         public const string DELETE_ACTION = "DELE"; // excluir arquivo
         public const string KEEP_ACTION = "KEEP";   // manter o arquivo
@@ -106,7 +108,8 @@
         public string Frequency { get; set; }
         /// <summary>
         /// Holds one of the *_CHANNEL_TYPE codes; the prefixed property groups below belong to
-        /// those codes, and funcGetTypeDesc turns this value into a label.
+        /// those codes, funcGetTypeDesc turns this value into a label, and funcGetActionIn uses it
+        /// to choose between Folder_ActionIn, Ftp_ActionIn, Email_ActionIn and CloudDriveActionIn.
         /// </summary>
         public string TypeInt { get; set; }
 
@@ -335,6 +338,50 @@
         }
 
         /// <summary>
+        /// Stored action code of the group that TypeInt selects, returned as it is even when it is
+        /// not a known code. Gives String.Empty, never null, for a sender, for a type without an
+        /// inbound action and for an action that was not set.
+        /// </summary>
+        public String funcGetActionIn()
+        {
+            if (clsFunction.IsEqual(Proposal, Channel.SEND_PROPOSAL))
+                return String.Empty;
+
+            if (clsFunction.IsEqual(TypeInt, Channel.FOLDER_CHANNEL_TYPE))
+                return Folder_ActionIn ?? String.Empty;
+
+            if (clsFunction.IsEqual(TypeInt, Channel.FTP_CHANNEL_TYPE))
+                return Ftp_ActionIn ?? String.Empty;
+
+            if (clsFunction.IsEqual(TypeInt, Channel.EMAIL_CHANNEL_TYPE))
+                return Email_ActionIn ?? String.Empty;
+
+            if (clsFunction.IsEqual(TypeInt, Channel.CDRIVE_CHANNEL_TYPE))
+                return CloudDriveActionIn ?? String.Empty;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Display label for funcGetActionIn; a code without a label gives String.Empty.
+        /// </summary>
+        public String funcGetActionInDesc()
+        {
+            string action = funcGetActionIn();
+
+            if (clsFunction.IsEqual(action, Channel.DELETE_ACTION))
+                return "Excluir";
+
+            if (clsFunction.IsEqual(action, Channel.KEEP_ACTION))
+                return "Manter";
+
+            if (clsFunction.IsEqual(action, Channel.MOVE_ACTION))
+                return "Mover";
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, _name included; since all of them are strings, which
         /// are immutable, setting a property on the copy never changes the original.
         /// </summary>
